A pick-list option that is read from XML and written out again loses every attribute the class does not know about. If another tool, or a newer producer, puts extra information on an option element, loading and saving a definition silently removes it.

Options should carry such attributes through unchanged, including namespaced ones, and write them after the known attributes. Reading another option element into the same instance must replace the kept set. Bare namespace declarations need not be kept. Options without extra attributes must produce the same XML as today.

The class is one half of a round trip: ReadXml fills an option from an element, and WriteXml produces the element again. The header comment states the contract plainly: WriteXml emits the same attributes that ReadXml reads. That is accurate, and it is also the gap. Anything on the element that ReadXml does not ask for by name never reaches a field, so WriteXml has nothing to emit for it.

This matters because options are not only consumed here. The metadata definition class adds options with new CeafPickListOption(reader), and according to the header comment it writes them back through WriteXml. A definition that is loaded and saved therefore probably passes through this code in both directions. An attribute added by a newer producer disappears at that step without an exception or any other sign.

Take an element whose permission attribute is 7 and which also carries hint="x". Under the present lines the permission branch parses 7 into _permissionId, and nothing after it looks at the rest of the element. On the way out, the last attribute written is the permission id, and the element is closed straight after it. The result has the 7 and no hint. With the new lines, hint is held as an empty prefix, the local name hint, an empty namespace and the value x, and it is written just after the 7.

One alternative is to add a field for each new attribute as it turns up. That is right for attributes the model needs to interpret, but it always lags behind whoever writes the XML, and the loss happens in the meantime. Throwing on an unknown attribute would make the loss visible, but it would also refuse input that loads today. Keeping what is not understood and handing it back is the mildest behaviour, and it asks nothing of callers.

I want the kept data to be small and independent of the reader, because the reader moves on after the option is built. A private nested class with prefix, local name, namespace and value is enough. Holding XmlAttribute objects would also work, but each needs an owning XmlDocument, which is a lot of machinery for four strings. I keep the list private: nothing needs to query these attributes yet, and a public member would be a promise I have no use for.

Deciding what counts as recognised needs care. The permission branch uses GetAttribute with a single name, which matches the qualified name, so I compare reader.Name with the same constants. An attribute with the same local name as a known one but a prefix in front is then treated as unrecognised and kept, which is correct because the existing lookup would not have picked it up either. It also means a known attribute cannot be written twice: every name WriteXml handles itself is excluded from the kept list.

A known attribute that is present but empty stays out of the list as well. The permission branch treats an empty permission attribute as absent, and WriteXml then omits it because the field is null. If I judged by whether a value had been stored, that empty attribute would start coming back in the output. Judging by name avoids that. An unrecognised attribute with an empty value is different: I cannot know what empty means to its owner, so it is kept as it is.

Namespace declarations come back from the reader as attributes too, so they have to be filtered out. WriteXml opens the element with its own namespace, and the writer declares a prefix when a namespaced attribute needs one. Replaying the declarations by hand risks clashing with what the writer does itself. The cost is that a declaration used only inside an attribute's text, such as a prefixed name in a value, is not carried over. I accept that limit, and the task leaves bare declarations out.

The reader's position is the part most likely to break a caller. Walking with MoveToNextAttribute leaves the reader on an attribute node, whereas GetAttribute never moves it. The helper therefore finishes with MoveToElement, which puts the reader back on the option element. Whoever moves past the element afterwards finds it where it was before. From an element node MoveToNextAttribute goes to the first attribute, so no separate first step is needed.

ReadXml is public and can be called more than once on an instance. If the helper only appended, a second read would mix attributes from two elements, and a repeated name would make the writer fail on a duplicate. Clearing the list at the start of the helper means the kept set always belongs to the element read last. I call the helper after the permission id is parsed, so a malformed number there still throws the same exception as before, ahead of any change to the kept set.

Options that never came from XML are unaffected. The data table handler builds an option from separate values, so its list stays empty and the new loop in WriteXml does nothing. The same is true of an option read from an element with only known attributes. The loop sits before WriteEndElement and writes only attributes, so the comment there about the element having no child content remains true. The header comment does need a few more words, because the output is no longer limited to the interpreted attributes.

A test should read an element with known attributes, an extra plain attribute and an extra prefixed one, write it, and check that both extras come back with their values and namespace, after the known ones. It should also check that the reader is still on the option element after construction. Two further cases are worth having: reading a second element into the same instance drops the first element's extras, and an element with an empty permission attribute is written without one, exactly as now.

@@ -3,12 +3,14 @@
  * default flag. It converts to and from a single XML element through GetSchema, ReadXml and
  * WriteXml methods shaped like IXmlSerializable. Instances are filled either by the value
  * constructor or by the XmlReader constructor, which hands off to ReadXml. WriteXml emits the same
- * attributes that ReadXml reads, leaving out null ids and a false default. CeafMetadataDefinition
+ * attributes that ReadXml reads, leaving out null ids and a false default. Attributes that the
+ * class does not recognise are kept by ReadXml and written back unchanged. CeafMetadataDefinition
  * creates options from its XML reader and writes them back through WriteXml.
  */
 namespace Garletor.Enterprise.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
@@ -29,6 +31,9 @@
         private string _pickListOptionValue;
         private int? _permissionId;
 
+        // Filled by ReadXml only; stays empty for options built from values.
+        private readonly List<UnrecognisedAttribute> _unrecognisedAttributes = new List<UnrecognisedAttribute>();
+
         #endregion
 
         #region Construct & Initialize
@@ -85,6 +90,64 @@
 
         #endregion
 
+        #region Unrecognised attributes
+
+        /// <summary>
+        /// An attribute that this class does not interpret, held so that it can be written back.
+        /// </summary>
+        private sealed class UnrecognisedAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public UnrecognisedAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept attributes with the unrecognised ones of the current element.
+        /// </summary>
+        private void ReadUnrecognisedAttributes(XmlReader reader)
+        {
+            _unrecognisedAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are skipped; the writer declares the prefixes it needs.
+                bool isNamespaceDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+
+                if (!isNamespaceDeclaration && !IsRecognisedAttribute(reader.Name))
+                {
+                    _unrecognisedAttributes.Add(
+                        new UnrecognisedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+                }
+            }
+
+            // Callers expect the reader to be on the element itself, not on its last attribute.
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Tells whether ReadXml interprets the attribute with the given qualified name.
+        /// </summary>
+        private static bool IsRecognisedAttribute(string name)
+        {
+            return name == CeafXmlElements.Attribute_value
+                || name == CeafXmlElements.Attribute_ltid
+                || name == CeafXmlElements.Attribute_order
+                || name == CeafXmlElements.Attribute_default
+                || name == CeafXmlElements.Attribute_pid;
+        }
+
+        #endregion
+
         #region IXmlSerializable
 
         /// <summary>
@@ -144,6 +207,9 @@
                 {
                     _permissionId = int.Parse(reader.GetAttribute(CeafXmlElements.Attribute_pid), CultureInfo.InvariantCulture);
                 }
+
+                // Everything else on the element is kept as it stands for WriteXml.
+                ReadUnrecognisedAttributes(reader);
             }
         }
 
@@ -184,6 +250,13 @@
             {
                 writer.WriteAttributeString(CeafXmlElements.Attribute_pid, _permissionId.Value.ToString(CultureInfo.InvariantCulture));
             }
+
+            // Attributes that ReadXml did not recognise follow the known ones, in reading order.
+            foreach (UnrecognisedAttribute attribute in _unrecognisedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+
             // Closes the element, which has no child content.
             writer.WriteEndElement();
         }
